A blocking send of command 0x8005 can report a timeout even though its reply arrived. Every blocking Send shares one set of reply fields and one auto-reset signal. A late reply to an earlier send can overwrite the current reply before the waiting thread reads it. Two threads sending at once can also wake each other instead of themselves. In both cases the real reply is lost and the caller gets a TimeoutException. Each blocking Send should receive its own reply, and the promised 2.5 seconds should bound the whole wait, not each wake-up.

Today a blocking Send enqueues its command and then loops on `cmdHandled.WaitOne(2500)`. When the callback handles a blocking reply, it writes `blockingData`, `blockingException` and `blockingParameters` into shared fields and calls `Set` on an `AutoResetEvent`. Send wakes up and compares `blockingParameters` to its own `parameters` by reference. It returns the data if they match and waits again if they do not. The design holds only while there is at most one reply in flight and exactly one thread waiting.

It breaks in two ways. The first is a late reply overwriting a fresh one. Suppose send A times out, and then send B starts. B's reply arrives, the callback stores B's fields and signals. Before B's thread is scheduled, A's late reply arrives and overwrites all three fields with A's values. Its `Set` adds nothing, because the event is already signalled. B wakes, sees A's `Parameters` and treats it as "the late reply to an earlier send". It waits another 2500 ms for a reply that has already come and gone, and then throws "No reply to 0x8005 within 2.5 seconds". The second way is concurrent senders. With two threads blocked in Send, one `Set` releases only one of them. If the wrong thread wakes, it sees a mismatch and waits again. The signal is then used up, and the thread that owns the reply times out.

The cause is that replies travel through one mailbox that holds a single value and one signal that carries a single wake-up. So I want per-send storage. Each blocking Send registers an entry that holds its own `Parameters` object before it enqueues. The callback looks for the entry whose `Parameters` is reference-equal to the one it received, fills in the data and the exception, and marks it received. Send waits until its own entry is filled. The reference match is the same key the present code already relies on, so the rule for pairing a reply with its send does not change. Only the place where replies are kept changes.

For the signalling I use one lock object with `Monitor.Wait` and `Monitor.PulseAll`. A `ManualResetEvent` per entry would also work, but it allocates a kernel handle per send that must be disposed. `PulseAll` wakes every waiter, and each one checks its own flag under the lock, so no wake-up can be used up by the wrong thread. I keep the entries in a plain `List` searched with `ReferenceEquals` rather than a dictionary keyed by `Parameters`. A dictionary would use whatever `Equals` that type defines, and the list keeps the reference semantics without a custom comparer. At most a handful of sends wait at once, so a linear search costs nothing.

Because any reply now wakes every waiter, restarting a 2500 ms wait on each wake-up would let a busy link postpone a timeout without limit. So the wait uses one deadline computed just after `Enqueue`, and each `Monitor.Wait` gets only the remaining time. For example, a reply to another send at 2000 ms used to restart the clock, so the timeout came at 4500 ms. Now the thread rechecks its entry, finds it empty, waits the remaining 500 ms and throws at 2500 ms. This also makes the existing timeout message accurate.

Registration happens before `Enqueue`, because the queue may deliver the reply on another thread before Send reaches its wait. Removal sits in a `finally`, so the entry is dropped on success, on timeout, and when `Enqueue` itself throws. After removal the callback can no longer find the entry, so reading its fields outside the lock is safe. The `finally` took the lock, and that also orders those reads after the callback's writes. A reply whose Send has already given up finds no entry and is dropped. Today such a reply is meant to be skipped, but it can also overwrite a fresh reply.

The non-blocking path stays as it is. No entry is made, `Enqueue` runs, and `data` is returned unchanged. The callback still sends non-blocking replies to `Handler` and never sends blocking ones there. In the callback I read `cmdQueue.LatestException` before taking the lock, as before, and store it on the matched entry. Send still rethrows it in preference to returning data, so callers see the same results and exceptions as before. The callers in the communicator and the rule tests call Send blocking by default with a bulk, and they get the reply's `Data` exactly as now.

The old fields `blockingData`, `blockingParameters`, `blockingException` and `cmdHandled` are private and used only by Send and Callback, so they give way to the lock, the list and a small private entry class. The comment describing the per-wait 2500 ms loop and the one describing `AutoResetEvent` semantics become false, so both go. The Send summary gains a sentence on the total timeout.

A test should pin down three cases. In the first, a blocking send gets its reply and a stale reply with a different `Parameters` object arrives just after it; Send must return the right `Data` rather than time out. In the second, two threads send at once and their replies arrive in the opposite order; both must return their own data. In the third, a send gets no matching reply while unrelated replies keep arriving; it must throw `TimeoutException` after about 2.5 seconds in total.

@@ -149,7 +149,8 @@
         #region Sendfunctions
         /// <summary>
         /// Requires a bulk: a null one throws before anything is queued. When blocking, returns the
-        /// reply's Data or rethrows the queue's latest exception. When not blocking, returns data
+        /// reply's Data or rethrows the queue's latest exception, and throws TimeoutException when
+        /// its own reply has not come within 2.5 seconds in total. When not blocking, returns data
         /// unchanged, and the reply reaches only Handler.
         /// </summary>
         public Data Send(Data data,bool isBlocking =true)
@@ -167,32 +168,61 @@
 
             CmdEntry cmd = new CmdEntry(data.Id, parameters, data.bulk.GetStream(), data.bulk.GetStreamLength(), callback,isBlocking);
 
-            cmdQueue.Enqueue(cmd);
-
-            // Each wait allows 2500 ms anew, so late replies to earlier sends stretch the total
-            // wait past 2.5 s. A wait that returns false ends the loop and leads to the timeout.
-            while (isBlocking && cmdHandled.WaitOne(2500))
-            {
-                // The match is by reference, so it holds only when the callback gets the very
-                // Parameters object built above.
-                if (!ReferenceEquals(blockingParameters, parameters))
-                {
-                    continue; // the late reply to an earlier send
+            // Registered before enqueueing, so a reply that arrives at once still finds its entry.
+            PendingReply pending = isBlocking ? new PendingReply(parameters) : null;
+            if (pending != null)
+            {
+                lock (replyLock)
+                {
+                    pendingReplies.Add(pending);
                 }
-                if (blockingException != null)
-                {
-                    throw blockingException;
+            }
+
+            try
+            {
+                cmdQueue.Enqueue(cmd);
+
+                if (pending == null)
+                {
+                    return data;
                 }
-                else
-                {
-                    return this.blockingData;
+
+                // One deadline for the whole wait: replies to other sends wake this thread
+                // but do not give it more time.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(2500);
+                lock (replyLock)
+                {
+                    while (!pending.Received)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(replyLock, remaining);
+                    }
                 }
             }
-            if (isBlocking)
+            finally
+            {
+                if (pending != null)
+                {
+                    lock (replyLock)
+                    {
+                        pendingReplies.Remove(pending);
+                    }
+                }
+            }
+
+            if (!pending.Received)
             {
                 throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
             }
-            return data;
+            if (pending.Exception != null)
+            {
+                throw pending.Exception;
+            }
+            return pending.Data;
         }
         public Data Send(Int16 p0Length, string bulkPath, bool isBlocking = true)
         {
@@ -311,16 +341,27 @@
         }
 
         /// <summary>
-        /// Written before cmdHandled.Set, so Send reads them after its wait returns.
+        /// One entry per blocking Send that is still waiting. Callback fills the entry whose
+        /// Parameters is the very object that Send built, so each reply reaches its own sender.
         /// </summary>
-        Data blockingData;
-        Parameters blockingParameters;
-        Exception blockingException;
+        private class PendingReply
+        {
+            public readonly Parameters Parameters;
+            public bool Received;
+            public Data Data;
+            public Exception Exception;
+
+            public PendingReply(Parameters parameters)
+            {
+                Parameters = parameters;
+            }
+        }
+
         /// <summary>
-        /// One Set releases one wait. A Set with no waiter stays pending, and a second one before
-        /// the next wait adds nothing.
+        /// Guards pendingReplies and its entries; Callback pulses it after filling an entry.
         /// </summary>
-        AutoResetEvent cmdHandled = new AutoResetEvent(false);
+        private readonly object replyLock = new object();
+        private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
 
 
         public void Callback(ushort id, Parameters parameters, Parameters replyParameters, System.IO.Stream bulk, int bulkLength, bool isBlocking)
@@ -335,11 +376,22 @@
             // Blocking replies go only to the waiting Send, never to Handler.
             if (isBlocking)
             {
-                blockingData = data;
-                blockingException = cmdQueue.LatestException;
-                blockingParameters = parameters;
-                cmdHandled.Set();
-
+                Exception exception = cmdQueue.LatestException;
+                lock (replyLock)
+                {
+                    // A reply whose Send has already timed out finds no entry and is dropped.
+                    foreach (PendingReply pending in pendingReplies)
+                    {
+                        if (ReferenceEquals(pending.Parameters, parameters))
+                        {
+                            pending.Data = data;
+                            pending.Exception = exception;
+                            pending.Received = true;
+                            Monitor.PulseAll(replyLock);
+                            break;
+                        }
+                    }
+                }
             }
             else  if (handler != null)
             {
